Pressing Create on the new-child screen overwrites the CPR box before anything is checked. If the attempt is then refused, the user has lost what they typed, and the next attempt starts from the replaced number. Problems also come out one at a time: a duplicate CPR hides a missing local area until the user tries again.

A refused attempt should leave the CPR box exactly as typed, and one message should name everything that stands in the way, keeping today's wording. The generated CPR should appear in the box only once the child is stored. A successful creation should otherwise work as it does now.

The trouble starts with the first statement of createChild. It calls GenerateTempCpr, which takes the text in textBoxCpr, strips dashes and surrounding spaces, hands that to the generator together with the state of radioButtonGenderGirl, and writes the answer straight back into the same box. Only afterwards does the handler look for a duplicate and for a selected local area. Either check can refuse the attempt with a message and a return, and by then the typed text is gone.

That matters more than a cosmetic change to a field. The box is both the user's input and the place where the derived value is kept, so a second press of Create feeds the generator its own earlier output. If the user corrects the gender between the two presses, the generator is asked about a number it made for the other choice, not about what was typed. It probably returns a complete number as it stands, in which case the correction never reaches the CPR; how the generator treats such input still has to be checked. Starting again from the typed text removes the question.

The second weakness is in how refusals are reported. The duplicate check shows its message and returns, so the local area check is never reached on that attempt. A user with both problems fixes the CPR, presses Create again, and only then learns that a local area is missing. The two checks do not depend on each other, so nothing forces this order of discovery.

A concrete case: the user types "010203-1234" and no local area is selected. Under the present lines the generator receives "0102031234" and its return value replaces the box contents. Even if the generator gives that number back untouched, the box now reads "0102031234" and the dash is lost, while the message says "A local area has to be selected". Under the new lines the generator receives the same "0102031234", the message is the same, and the box still reads "010203-1234".

A second case: the same input where the number that comes back is "0102031234", a child with that CPR is already stored, and again no local area is selected. Today the user sees only "CPR already exist!" and the handler stops there. With the new lines the one message holds "CPR already exist!" on its first line and "A local area has to be selected" on its second. When only one of them applies, the text is exactly what it is now.

The core of my solution is to let GenerateTempCpr return the generated value and leave the box alone. createChild holds that value in a local variable, derives the normalised form once, and passes it to the duplicate check and to the child object. Today those two places each read the box and repeat the same Replace and Trim. With one NormaliseCpr helper they cannot drift apart, and the generator's input goes through it as well.

The obvious smaller alternative is to remember the typed text and put it back before each return. I do not like it, because every way out of the handler would need the same restoring step, including an exception from the data manager or from the Int32.Parse of the selected value. The box would also flicker through a value the user never asked to see, and anything reacting to its text would probably fire twice. Not writing until the child is stored covers all those exits without extra code.

Another option is to move the local area check ahead of the generator call. That would protect the box in one of the two refusals, but the duplicate check needs the generated number, so the other refusal would still overwrite it. It would also keep the reports coming one by one. Separating the question of what is wrong from the act of storing solves both halves together.

So the handler splits into three steps. FindProblems takes the normalised CPR and returns a list of messages, duplicate first and local area second, matching the order of the checks today. ReadChild copies the form into a ChildObject and is called only when that list is empty. StoreChild calls Create and handles the result. That order matters for ReadChild, because it calls ToString on SelectedValue, which would fail if nothing were selected; the empty list is what guarantees a selection.

The point where the box is updated needs care. Today the generated number is already in the box when completion is reported, and a completion handler might read it there. I therefore write it right after Create has returned a non-null result and before the completion arguments are built. If Create returns null the screen still stays open without a message, as it does now, but the CPR the user typed remains in place. Whether that silence is right is a separate question and I leave it alone.

The value shown is the generator's raw output, not the normalised one, because that is what the box receives today. The child still gets the version without dashes and surrounding spaces. One small difference is that a null from the generator used to pass through the Text property, which turns it into an empty string, whereas NormaliseCpr would now fail on it. A generator with this purpose probably always returns a string, so I do not add handling for it, but it is worth confirming.

The refusal message now always has the control as its owner. The duplicate message already does, while the local area message is shown without one. Since both can share a box, one owner is the natural choice, and it ties the local area message to the screen it concerns. I join the texts with Environment.NewLine, and the list needs only the generic collections namespace from the standard library.

Compatibility looks safe. The tests have a CompletionRecordingCreateChildUIP that derives from CreateChildUIP; the class keeps its name, and the createChild handler keeps its name and signature. Every new method is private, so a derived class sees nothing new. Completion is still reported as Successful with the child under "childObject" when a callback is required. The header comment says that createChild first rewrites the CPR box, which stops being true, so it has to describe the new sequence, and the comments beside the two checks need to point at the right places.

Tests should pin down the refusals first: with no local area, the box text after Create equals the typed text including its dash, and nothing is stored. With a duplicate and no local area, one message contains both sentences in that order. A refused attempt followed by a change of gender should hand the generator the typed digits again along with the new choice. For success, the stored Cpr should be the normalised generator output, and the box should already hold the generated value when completion is recorded. A null from Create should leave the box as typed and report no completion.

@@ -2,11 +2,14 @@
  * A screen for creating a new child record. The no-argument startFunction builds the control,
  * wires its buttons and validator, and fills the local-area combo, preselecting a clinic when the
  * configuration names a default chair. The overload that takes arguments throws, so that overload
- * cannot start the screen. On Create, createChild first rewrites the CPR box through the
- * generator, then copies the form into a ChildObject. It stops with a message on a duplicate CPR
- * or a missing local area; otherwise it stores the child, reports success and closes.
+ * cannot start the screen. On Create, createChild runs the typed CPR through the generator
+ * without touching the CPR box, and gathers every reason to refuse, a duplicate CPR or a missing
+ * local area, into one message. A refused form stays as typed. Otherwise the form is copied into
+ * a ChildObject and stored, the box shows the generated CPR, and the screen reports success and
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrireRel.Data;
 using PrireRel.Data.Filters;
@@ -42,13 +45,29 @@
 
 		private void createChild(object sender, EventArgs e)
 		{
-			// This runs before anything is read, so the Cpr stored and the duplicate check both
-			// see the generator's output in the text box, not what was typed.
-			this.GenerateTempCpr();
+			// The generator's output is kept here instead of in the text box, so a refused attempt
+			// leaves the CPR as the user typed it and the next attempt starts from that again.
+			string generatedCpr = this.GenerateTempCpr();
+			string cpr = NormaliseCpr(generatedCpr);
 
+			List<string> problems = this.FindProblems(cpr);
+			if (problems.Count > 0)
+			{
+				MessageBox.Show(this._createChildCtrl, string.Join(Environment.NewLine, problems.ToArray()));
+				return;
+			}
+
+			this.StoreChild(this.ReadChild(cpr), generatedCpr);
+		}
+
+		/// <summary>
+		/// Copies the form into a new ChildObject. createChild calls it only when FindProblems has
+		/// found nothing, so a local area is known to be selected.
+		/// </summary>
+		private ChildObject ReadChild(string cpr)
+		{
 			ChildObject childObject = new ChildObject();
-			// Dashes and surrounding spaces are removed, e.g. " 010203-1234" becomes "0102031234".
-			childObject.Cpr = _createChildCtrl.textBoxCpr.Text.Replace("-", "").Trim();
+			childObject.Cpr = cpr;
 			childObject.FirstName = _createChildCtrl.textBoxFirstName.Text;
 			childObject.LastName = _createChildCtrl.textBoxLastName.Text;
 			childObject.Archived = false;
@@ -61,32 +80,53 @@
 			childObject.HasNemSMS = false;
 			childObject.HasDigitalPost = false;
 
+			// The selected value is parsed as an int; non-numeric text would throw FormatException
+			// here.
+			childObject.localArea = Int32.Parse(_createChildCtrl.comboBoxLocalArea.SelectedValue.ToString());
+			return childObject;
+		}
+
+		/// <summary>
+		/// Lists every reason why the form cannot be stored under the given normalised CPR. The
+		/// list is empty when the child can be created.
+		/// </summary>
+		private List<string> FindProblems(string cpr)
+		{
+			List<string> problems = new List<string>();
+
 			//Tjek for duplicate cpr
-			SingleFieldFilter cprDuplicateFilter = new SingleFieldFilter("cpr", _createChildCtrl.textBoxCpr.Text.Replace("-", "").Trim());
-			// The filter uses the same normalisation as the Cpr above, so "010203-1234" matches a
+			SingleFieldFilter cprDuplicateFilter = new SingleFieldFilter("cpr", cpr);
+			// The cpr is normalised in the same way as the stored one, so "010203-1234" matches a
 			// stored "0102031234".
 			if (DataManagerFactory.childDataManager.GetDataList(cprDuplicateFilter).Count > 0)
 			{
-				MessageBox.Show(this._createChildCtrl, "CPR already exist!");
-				return;
+				problems.Add("CPR already exist!");
 			}
 
-			// This checks that the list has items and that one is selected. SelectedValue is
-			// read below as a number.
+			// This checks that the list has items and that one is selected. ReadChild relies on
+			// it when it reads SelectedValue as a number.
 			if (this._createChildCtrl.comboBoxLocalArea.Items.Count == 0 || this._createChildCtrl.comboBoxLocalArea.SelectedValue == null)
 			{
-				MessageBox.Show("A local area has to be selected");
-				return;
+				problems.Add("A local area has to be selected");
 			}
 
-			// The selected value is parsed as an int; non-numeric text would throw FormatException
-			// here.
-			childObject.localArea = Int32.Parse(_createChildCtrl.comboBoxLocalArea.SelectedValue.ToString());
+			return problems;
+		}
+
+		/// <summary>
+		/// Stores the child. When that succeeds, the CPR box gets the generated CPR, completion is
+		/// reported and the screen closes.
+		/// </summary>
+		private void StoreChild(ChildObject childObject, string generatedCpr)
+		{
 			PrireRel.Data.DataObject result = DataManagerFactory.childDataManager.Create(childObject);
 
 			// When Create returns null nothing is reported and the screen stays open.
 			if (result != null)
 			{
+				// Written before completion is reported, so a handler finds the generated CPR here.
+				_createChildCtrl.textBoxCpr.Text = generatedCpr;
+
 				// The created child is handed back only when a caller has asked for a callback.
 				// Completion is reported in both cases, so the manager closes the screen's tab.
 				FunctionCompleteEventArgs args = new FunctionCompleteEventArgs();
@@ -142,11 +182,17 @@
 			this._createChildCtrl.buttonCreateChild.Enabled = this._createChildCtrl.guiValidator1.IsValid(false, true);
 		}
 
-		private void GenerateTempCpr()
+		private string GenerateTempCpr()
 		{
 			// The generator gets the normalised text and whether Girl is checked; its return value
-			// replaces the text box contents.
-			_createChildCtrl.textBoxCpr.Text = new TemporaryCprNumber.CprGenerator().Generate(_createChildCtrl.textBoxCpr.Text.Replace("-", "").Trim(), _createChildCtrl.radioButtonGenderGirl.Checked);
+			// goes to the caller and the text box is left alone.
+			return new TemporaryCprNumber.CprGenerator().Generate(NormaliseCpr(_createChildCtrl.textBoxCpr.Text), _createChildCtrl.radioButtonGenderGirl.Checked);
+		}
+
+		private static string NormaliseCpr(string cpr)
+		{
+			// Dashes and surrounding spaces are removed, e.g. " 010203-1234" becomes "0102031234".
+			return cpr.Replace("-", "").Trim();
 		}
 	}
 }
